A line item can hold a salvage type code that is not one of the documented values 0 (None) to 5 (NotRestored). Reading such an item today gives callers an enum value with no name, which matches no known salvage type, and assigning such a value stores the bad code in the document. An unrecognised salvage type should count as None, both when it is read and when it is set, so that consumers only ever see a named type. Recognised types must read and store exactly as now, and reading must not alter the stored attribute.

The weakness sits in the `SalvageType` property. Its getter takes whatever `ReadInt` returns for `ATTR_SALVAGE_TYPE` and casts it straight to the enum. C# does not check such a cast against the enum's members, so any integer goes through. The comment above the getter even admits it: an integer with no matching member comes back as an unnamed value, although the summary lists only six possibilities, 0 to 5.

The setter has the mirror image of the same gap. It casts the incoming value to `int` and writes it with no check at all. A bad value that reaches this property is therefore stored in an attribute whose schema declaration calls it an enumeration and marks it required. Fixing only the getter would hide the problem from readers that use this class, while the attribute itself would still carry a code that the documentation does not allow.

That second half matters because of how the item is filled. The rough draft report code builds a new `LISFItemDoc` and assigns `trItem.SalvageType` directly from a transfer item. I still have to check how the transfer item produces its value, but if it also casts a stored integer, an unknown code would probably travel from one document to the other unnoticed. The report item is the last point where it can be caught before whatever consumes the report sees it.

Take a stored code of 9. Under the present getter, `(SalvageType)9` is returned, which equals none of the named members, and calling `ToString` on it gives "9". With the new getter the value passes through `ToNamedSalvageType`, `Enum.IsDefined` answers false, and the caller receives the fallback, whose integer value is 0, the documented None. Assigning `(SalvageType)9` today writes 9; afterwards it writes 0. For a stored 4 both versions return the member for 4, and setting that member writes 4 in both.

I considered throwing an exception for an unknown value instead. That is the stricter answer, but a single odd code in a transfer item would then stop a report that gets built today, over one descriptive field. Neither the getter nor the setter has any failure path of its own, and callers are probably not prepared for one. None is already among the documented values and is the honest reading of a code that says nothing we understand, so degrading to it is the milder choice.

The other option is a range comparison against 0 and 5. It would repeat in code the list that now stands in the summary and the schema text, and it would go stale as soon as the enum gained a member. Asking the enum itself through `Enum.IsDefined` keeps one source of truth: a member added later is accepted without touching this class. It also means that if the enum already has a named member beyond the documented six, that member keeps working as it does now. The price is a reflective lookup, which is small beside reading an attribute from a document.

There is one trap in `Enum.IsDefined`. When it is handed a plain integer, it throws if that integer's type differs from the enum's underlying type. The underlying type is probably `int`, but I would rather not depend on it, so the helper takes a `SalvageType` and passes the enum value on. The getter casts first and checks second, which also lets getter and setter share exactly the same rule. The only new dependency is the `System` namespace, where `Enum` lives.

For the fallback I use a private constant defined as `(SalvageType)0` and placed beside the attribute tags. The summary says that 0 is None, so the constant rests on the stored code and not on the spelling of a member. It stays private because no caller needs it: they receive the ordinary None value and can compare against it as usual.

Reading stays free of side effects. The getter maps the value on its way out and does not write the attribute back, so a document with an odd code still holds that code after being read, and anyone investigating it can find it there. Only an assignment replaces it. The schema attribute on the getter keeps its type, usage and documentation text, so the declared shape of the attribute is the same. The comment that describes the unnamed result would become false, so it has to be rewritten along with the code.

A test should pin down four things. Each named member must survive a set followed by a get, with its own integer stored. An attribute holding 9, and one holding a negative number such as -1, must read as None. After such a read the raw attribute must still hold its original number. Finally, assigning `(SalvageType)9` must leave 0 in the attribute, which guards the write side separately from the read side, since a correct getter alone would mask a broken setter.

@@ -1,3 +1,4 @@
+using System;
 using Core.Data.Estimation;
 using Core.Sys;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// This class provides methods and specific access to line item attributes
     /// </summary>
+    /// <remarks>
+    /// The salvage type is limited to the named SalvageType members in both directions. A code
+    /// that matches no member is treated as 0 (None), so neither a damaged document nor a bad
+    /// assignment can hand an unnamed enum value to the consumers of the line item.
+    /// </remarks>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class LISFItemDoc : LIItemDoc
     {
@@ -17,6 +23,12 @@
         internal static readonly XMLTag ATTR_SALVAGE_AMOUNT = XMLTagStrings.GetTag("salvageAmt");
         internal static readonly XMLTag ATTR_MARKED_FOR_REPLACEMENT = XMLTagStrings.GetTag("markedForReplacement");
         internal static readonly XMLTag ATTR_STRIKEOUT = XMLTagStrings.GetTag("strikeout");
+
+        /// <summary>
+        /// The salvage type that stands in for any code without a matching SalvageType member.
+        /// This is the documented value 0 (None).
+        /// </summary>
+        private const SalvageType SALVAGE_TYPE_FALLBACK = (SalvageType)0;
 
         /// <summary>
         /// The Class constructor.
@@ -58,13 +70,17 @@
         /// The salvage type.  Possible values are 0 (None), 1 (Insured), 2 
         /// (Salvor), 3 (Abandoned), 4 (Restored), 5 (NotRestored)
         /// </summary>
+        /// <remarks>
+        /// An unrecognised value is read as 0 (None) and is stored as 0 (None) when assigned.
+        /// </remarks>
         public SalvageType SalvageType
         {
-            // The enum is stored as its integer value. Reading an integer with no matching
-            // SalvageType member still casts without error and yields an unnamed enum value.
+            // The enum is stored as its integer value. The cast accepts any integer, so the
+            // result is checked before it is returned. Reading leaves the stored attribute as
+            // it is, even when its code is not recognised.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, Documentation = "The salvage type.  Possible values are 0 (None), 1 (Insured), 2 (Salvor), 3 (Abandoned), 4 (Restored), 5 (NotRestored)", RequiresReview = true)]
-            get { return (SalvageType)base.ReadInt(ATTR_SALVAGE_TYPE); }
-            set { Write(ATTR_SALVAGE_TYPE, (int)value); }
+            get { return ToNamedSalvageType((SalvageType)base.ReadInt(ATTR_SALVAGE_TYPE)); }
+            set { Write(ATTR_SALVAGE_TYPE, (int)ToNamedSalvageType(value)); }
         }
 
         /// <summary>
@@ -102,5 +118,24 @@
             get { return base.ReadBool(ATTR_STRIKEOUT); }
             set { Write(ATTR_STRIKEOUT, value); }
         }
+
+        /// <summary>
+        /// Limits a salvage type to the named SalvageType members.
+        /// </summary>
+        /// <param name="salvageType">The salvage type to check.</param>
+        /// <returns>
+        /// The given salvage type if it is a named member, otherwise SALVAGE_TYPE_FALLBACK.
+        /// </returns>
+        private static SalvageType ToNamedSalvageType(SalvageType salvageType)
+        {
+            // Pass the enum value and not an integer. IsDefined throws for an integer whose type
+            // differs from the underlying type of the enum.
+            if (Enum.IsDefined(typeof(SalvageType), salvageType))
+            {
+                return salvageType;
+            }
+
+            return SALVAGE_TYPE_FALLBACK;
+        }
     }
 }
